When every starting place tried for a new avatar is already taken or hidden behind something tall, the avatar is put back on its own first place, however badly that overlaps. In a busy scene this can stack one body exactly on another while a nearby place is only lightly touched. In that case the newcomer should get whichever of the tried places is clearly least crowded and least covered, and keep its own place when the others are no real improvement. Whenever a free place exists, the result must be the same as today.

FindFreeInitialRect tries up to 24 consecutive slots from the participant's index and returns the first that is neither occupied nor hidden. When all of them are rejected, it returns InitialRect for the original index. The comment there admits that this slot overlaps. The search has looked at 24 places by then and uses nothing it learned about them.

The cause is that both checks answer only yes or no. IsOccupied returns true at the first body whose centre is within half a slot spacing and whose feet are within half a row pitch. IsHiddenBehind returns true at the first tall object that covers enough of the body. A body standing precisely on the slot and a body that barely crosses both limits give the same answer, so the fallback has no basis for choosing between them.

Take a spot of height 300. The row pitch is 334, so the vertical limit is 167 and the horizontal limit is 150. A body with the same centre and the same foot line occupies the spot. So does a body 120 to the side with its feet 100 away. If the first slot holds a body of the first kind, the second slot one of the second kind, and the remaining 22 each hold one exactly in place, the present code returns the first slot and the newcomer lands squarely on somebody.

What I want is a measure of how much each rejected slot is disturbed, used only once the search has failed. For an occupying body I multiply two closeness values, one per axis, each running from 1 at an exact match down to 0 at the limit. The exact match gives 1. The body at 120 and 100 gives 0.2 times about 0.40, so about 0.08. With the new fallback the second slot wins in the example above, and the overlap is slight instead of total.

Cover needs the same treatment, because a slot can be rejected purely for being behind something. The natural measure is already computed there: the overlap of the central bands, compared with half of the spot's band. I divide that overlap by the whole band. For a spot 300 wide the half band is 90. A tall object 400 wide has a half band of 120, and if its centre is 100 to the side, the bands overlap by 110. That exceeds 90, so the spot is hidden, and its share is 110 over 180, about 0.61. Full cover gives 1, which puts cover on the same scale as an exact stack.

I add these values over all placed bodies. A slot with two bodies exactly on it then scores 2 and loses to a slot with one, which spreads later arrivals out. A tall object that both stands on the slot and hides it counts twice, and I accept that: being stacked on something and invisible behind it is worse than either alone.

Raw rectangle intersection area would be a simpler measure, but it disagrees with the rules the file already uses. Occupancy here depends on centres and feet, not on outlines, and wide pictures have outlines much larger than the body inside them. A slot could then score badly for touching an empty margin. Using the same limits and the same bands keeps the ranking consistent with the reason each slot was rejected.

Widening the search beyond 24 slots is the other obvious route, but it only postpones the same fallback. Later slots also sit in higher rows, which probably run out of scene height quickly. I leave the limit alone, and slots before the given index stay outside the search as they are now.

To avoid stating the limits twice, I move the test for a single body out of each loop into its own predicate, and let both the public checks and the scoring use it. IsOccupied and IsHiddenBehind keep their signatures and their exact comparisons: reaching a limit horizontally or vertically still means not occupied, and a band overlap equal to half the spot's band still means not hidden. I keep the comparisons as early exits in the same direction, so a rectangle with a NaN coordinate is treated as it is today.

That NaN case matters for the ranking too. If one placed body has NaN for both X and Y, every slot scores NaN, and no comparison against the best so far succeeds. The ranking therefore starts from the original slot as its answer, so such input still yields what the present fallback returns instead of something undefined.

Ties need a deliberate rule. If all 24 slots hold one body each, the scores should be equal, but body centres go through width arithmetic when a picture's aspect is fitted, and tiny rounding differences could make a later slot look better. I require a later slot to be lower by more than 0.05 before it replaces the current best. A uniformly full scene then keeps the participant's own slot as now. The price is that the chosen slot may be up to that margin worse than the true minimum, which nobody would see on screen.

The test switch that skips the cover check has to apply to the score as well. Otherwise a test that turns cover off would still have its fallback steered by cover. With the switch on, only closeness counts. Division by the spot's band is safe, because it happens only after the spot has been judged hidden, and a zero-width band can never overlap by more than zero.

Callers keep the same signatures. The cloud-world and thumbnail-picker code fits the returned slot to the picture's aspect afterwards, and that still works, since the candidates remain the same slots as before. ResolveNewAvatar reaches the new behaviour through its last step, while decided and remembered rectangles keep their precedence. The extra cost is a second pass over the same 24 slots, paid only when the first pass finds nothing. Comments promising a return to the original slot become false and have to change with the behaviour.

Tests should pin down four things. Any free slot must win over the ranking, even if an earlier slot is only lightly touched. The example with the exact body and the slight one must give the second slot. A scene with one exact body on each of the 24 slots must give the original slot, and adding a second exact body to that slot must move the answer to the next one, provided the slots are distinct rectangles at the chosen height. Finally, a case rejected only for cover should prefer the less covered slot, and checks exactly at the 150 and 167 limits should confirm that the public predicates have not shifted.

@@ -2,8 +2,10 @@
  * Computes starting rectangles for avatars laid out in rows along the bottom of the scene, and
  * picks one for each newly seen participant. InitialRect turns a slot index into a rectangle.
  * FindFreeInitialRect walks forward through slot indices and skips any slot that IsOccupied or
- * IsHiddenBehind rejects. ResolveNewAvatar takes a decided or remembered rectangle first and falls
- * back to that search. FitToSourceAspect and FromFoot rebuild rectangles from an image aspect
+ * IsHiddenBehind rejects; when it rejects them all, LeastCrowdedRect ranks the same slots by how
+ * much the bodies already placed disturb them. ResolveNewAvatar takes a decided or remembered
+ * rectangle first and falls back to that search.
+ * FitToSourceAspect and FromFoot rebuild rectangles from an image aspect
  * ratio or a foot point. The only mutable shared state is the test switch that skips the cover
  * check.
  */
@@ -24,7 +26,7 @@
     public const double SlotSpacing = 300d;
     /// <summary>行の間。</summary>
     public const double RowGap = 34d;
-    /// <summary>この枠数を探しても空きがなければ元の枠へ戻る。</summary>
+    /// <summary>探す枠数。空きがなければ、この中で一番すいている枠に置く。</summary>
     private const int MaxSlotSearch = 24;
     /// <summary>アバターの高さの下限。</summary>
     public const double MinHeight = 64d;
@@ -38,7 +40,9 @@
     private const double BodyHalfWidthRatio = 0.3;
     /// <summary>身体より十分高い物だけを隠す物として数える。</summary>
     private const double CoverHeightRatio = 1.25;
-    /// <summary>テスト用: 隠れ判定を省く。</summary>
+    /// <summary>混み具合の差がこれ以下なら、先に見た枠を残す。</summary>
+    private const double CrowdingMargin = 0.05;
+    /// <summary>テスト用: 隠れ判定を省く。混み具合にも隠れを数えない。</summary>
     internal static bool NoCoverCheckForTest;
 
     /// <summary>キャンバスの幅から 1 行の人数を出す。</summary>
@@ -76,45 +80,72 @@
     /// <summary>同じ枠・同じ行に既に誰かいるか。身体の中心と足元の高さが近いかだけで判定する。</summary>
     public static bool IsOccupied(WorldRect spot, IEnumerable<WorldRect> placed)
     {
-        double cx = spot.X + spot.Width / 2d;
-        double foot = spot.Y + spot.Height;
-        double pitch = spot.Height + RowGap;
         foreach (var rect in placed)
         {
-            // A slot counts as taken when another body's centre lies within half a slot spacing
-            // horizontally and its feet lie within half a row pitch. For height 300 that pitch is
-            // 334, so the feet must be within 167.
-            if (Math.Abs(rect.X + rect.Width / 2d - cx) >= SlotSpacing / 2d) continue;
-            if (Math.Abs(rect.Y + rect.Height - foot) >= pitch / 2d) continue;
-            return true;
+            if (Occupies(spot, rect)) return true;
         }
         return false;
     }
+
+    /// <summary>身体の中心の横位置。</summary>
+    private static double CenterX(WorldRect rect) => rect.X + rect.Width / 2d;
+
+    /// <summary>足元の高さ。</summary>
+    private static double FootY(WorldRect rect) => rect.Y + rect.Height;
+
+    /// <summary>枠の高さから出す行の間隔。</summary>
+    private static double RowPitch(WorldRect spot) => spot.Height + RowGap;
+
+    /// <summary>この 1 人が枠を塞いでいるか。</summary>
+    private static bool Occupies(WorldRect spot, WorldRect rect)
+    {
+        // A slot counts as taken when another body's centre lies within half a slot spacing
+        // horizontally and its feet lie within half a row pitch. For height 300 that pitch is
+        // 334, so the feet must be within 167.
+        if (Math.Abs(CenterX(rect) - CenterX(spot)) >= SlotSpacing / 2d) return false;
+        if (Math.Abs(FootY(rect) - FootY(spot)) >= RowPitch(spot) / 2d) return false;
+        return true;
+    }
+
+    /// <summary>枠を塞ぐ人の近さ。ぴったり重なると 1、Occupies の境目で 0。</summary>
+    private static double Closeness(WorldRect spot, WorldRect rect) =>
+        (1d - Math.Abs(CenterX(rect) - CenterX(spot)) / (SlotSpacing / 2d)) *
+        (1d - Math.Abs(FootY(rect) - FootY(spot)) / (RowPitch(spot) / 2d));
 
     /// <summary>枠の前に身体を隠す高い物があるか。</summary>
     public static bool IsHiddenBehind(WorldRect spot, IEnumerable<WorldRect> placed)
     {
-        double cx = spot.X + spot.Width / 2d;
-        double foot = spot.Y + spot.Height;
+        foreach (var rect in placed)
+        {
+            if (Hides(spot, rect)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>この 1 つが枠の身体を隠しているか。</summary>
+    private static bool Hides(WorldRect spot, WorldRect rect)
+    {
+        // 身体より十分高くない物は隠さない
+        if (rect.Height < spot.Height * CoverHeightRatio) return false;
+        // 足元より上で終わる物は手前にいない
+        if (FootY(rect) < FootY(spot)) return false;
+        // Skips the object when the spot's top is more than a quarter body height above the
+        // object's top, because the head would still show.
+        if (spot.Y < rect.Y - spot.Height * 0.25d) return false;
+        // 身体が重なる時だけ
+        // The central bands must overlap by more than half of the spot's band width before the
+        // spot counts as hidden.
+        if (BandOverlap(spot, rect) <= spot.Width * BodyHalfWidthRatio) return false;
+        return true;
+    }
+
+    /// <summary>身体の帯どうしが横に重なる幅。離れていれば負。</summary>
+    private static double BandOverlap(WorldRect spot, WorldRect rect)
+    {
         double bodyHalf = spot.Width * BodyHalfWidthRatio;
-        foreach (var rect in placed)
-        {
-            // 身体より十分高くない物は隠さない
-            if (rect.Height < spot.Height * CoverHeightRatio) continue;
-            // 足元より上で終わる物は手前にいない
-            if (rect.Y + rect.Height < foot) continue;
-            // Skips the object when the spot's top is more than a quarter body height above the
-            // object's top, because the head would still show.
-            if (spot.Y < rect.Y - spot.Height * 0.25d) continue;
-            // The central bands of both rectangles must overlap by more than bodyHalf, which is
-            // half of the spot's band width, before the spot counts as hidden.
-            double half = rect.Width * BodyHalfWidthRatio;
-            // 身体が重なる時だけ
-            if (Math.Min(cx + bodyHalf, rect.X + rect.Width / 2d + half) - Math.Max(cx - bodyHalf, rect.X + rect.Width / 2d - half)
-                <= bodyHalf) continue;
-            return true;
-        }
-        return false;
+        double half = rect.Width * BodyHalfWidthRatio;
+        return Math.Min(CenterX(spot) + bodyHalf, CenterX(rect) + half) -
+            Math.Max(CenterX(spot) - bodyHalf, CenterX(rect) - half);
     }
 
     /// <summary>
@@ -124,6 +155,7 @@
     public static WorldRect FindFreeInitialRect(int index, double height, IReadOnlyCollection<WorldRect> placed) =>
         FindFreeInitialRect(index, height, placed, WorldCanvasSize.Landscape);
 
+    /// <summary>空いている最初の枠。どこも空いていなければ一番すいている枠。</summary>
     public static WorldRect FindFreeInitialRect(int index, double height, IReadOnlyCollection<WorldRect> placed, WorldCanvasSize canvas)
     {
         // Tries at most 24 consecutive slots starting at index. The candidate slots are square
@@ -134,12 +166,47 @@
             if (IsOccupied(spot, placed)) continue;
             if (NoCoverCheckForTest || !IsHiddenBehind(spot, placed)) return spot;
         }
-        // If every candidate is taken or hidden, returns the original slot even though it
-        // overlaps.
-        return InitialRect(index, height, canvas);
-    }
-
-    /// <summary>新しく見えた参加者の矩形を決める。決めてあった矩形、覚えていた矩形、空き枠の順に採る。</summary>
+        return LeastCrowdedRect(index, height, placed, canvas);
+    }
+
+    /// <summary>空きが無い時に、探した枠の中から一番邪魔の少ない枠を選ぶ。</summary>
+    private static WorldRect LeastCrowdedRect(int index, double height, IReadOnlyCollection<WorldRect> placed, WorldCanvasSize canvas)
+    {
+        // Starts from the original slot, which also stays the answer when no score is comparable
+        // (NaN coordinates in placed).
+        var best = InitialRect(index, height, canvas);
+        double bestCrowding = Crowding(best, placed);
+        for (int r = 1; r < MaxSlotSearch; r++)
+        {
+            var spot = InitialRect(index + r, height, canvas);
+            double crowding = Crowding(spot, placed);
+            // A later slot must be clearly better, so rounding noise never moves an avatar away
+            // from its own slot.
+            if (crowding < bestCrowding - CrowdingMargin)
+            {
+                best = spot;
+                bestCrowding = crowding;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>枠の混み具合。塞ぐ人の近さと、隠される身体の割合の合計。</summary>
+    private static double Crowding(WorldRect spot, IEnumerable<WorldRect> placed)
+    {
+        double total = 0d;
+        foreach (var rect in placed)
+        {
+            if (Occupies(spot, rect)) total += Closeness(spot, rect);
+            // The overlap is divided by the spot's whole band, so full cover adds 1, the same as
+            // a body standing exactly on the slot.
+            if (!NoCoverCheckForTest && Hides(spot, rect))
+                total += BandOverlap(spot, rect) / (spot.Width * BodyHalfWidthRatio * 2d);
+        }
+        return total;
+    }
+
+    /// <summary>新しく見えた参加者の矩形を決める。決めてあった矩形、覚えていた矩形、空き枠の順に採り、空きが無ければ一番すいている枠にする。</summary>
     [Obsolete("横固定。キャンバスを渡す")]
     public static WorldRect ResolveNewAvatar(string userId, int index, double initialHeight,
         Dictionary<string, WorldRect> decided, IReadOnlyDictionary<string, WorldRect> remembered,
